Registering a real unit of a type that already holds FakeRegister placeholders throws a NullReferenceException, after its ID has already gone into userUnits. Removing the first unit of a type also drops whichever ID comes first in userUnits, not the removed unit's own ID. The two unit records drift apart. They should stay in step.

Register(Unit) adds the ID to userUnits and makes sure an activeUnits list exists. It then scans that list and compares each entry's UnitData.UnitID with the new unit's. FakeRegister fills the same lists with null entries, and RemoveByUnitID already treats them as possible by checking `list[i] != null`. The scan in Register has no such check. Take FakeRegister(type, 1), which leaves userUnits [-1] and activeUnits [null]. Registering unit A with ID 5 then adds 5 to userUnits, making it [-1, 5], and throws on the null entry. A never reaches activeUnits. With a null check in the scan, the same call ends with activeUnits [null, A], which matches userUnits.

Remove(EUnitTypeID) removes userUnits[0] and activeUnits[0] independently. It assumes both lists share the same order. That assumption fails once they have diverged, and the crash above is one way that happens. Suppose userUnits holds [7] while activeUnits holds [A(5), C(7)]. I expect this can also arise through removals by instance, though that path still needs checking. The current code drops 7, which empties and deletes the userUnits key, and it removes A. C stays listed with no ID record. I would rather take the unit first and then remove that unit's own ID, or -1 when the entry is a placeholder. In this example that removes 5, which is absent, so userUnits keeps [7] and activeUnits becomes [C].

I could instead rebuild userUnits from activeUnits after every removal. That hides the ordering problem and costs a pass per call, and Register and FakeRegister already keep the ID list themselves. For the placeholder check I compare with `(object)unit == null`, so a destroyed but still referenced Unit is not mistaken for a placeholder, and its real ID is still read.

Some behaviour stays as it is. unitsCount still drops on every call. If no unit is listed for the type, the first ID is still dropped, and the method returns null as before. Both keys are still deleted when their lists empty. I use RemoveAt(0) on activeUnits, since removing the first element is what the old Remove(list[0]) did, and I shorten the comment to match. A test should do FakeRegister(type, 1), register a real unit, call Remove(type), and expect null back, userUnits holding only the real ID, and activeUnits holding only that unit.

@@ -374,7 +374,8 @@
 		bool alreadyRegistered = false;
 		for (int i = 0; i < activeUnits[type].Count; i++)
 		{
-			if (activeUnits[type][i].UnitData.UnitID == unit.UnitData.UnitID)
+			// Null placeholders from FakeRegister carry no UnitData and are skipped.
+			if (activeUnits[type][i] != null && activeUnits[type][i].UnitData.UnitID == unit.UnitData.UnitID)
 			{
 				alreadyRegistered = true;
 				break;
@@ -458,26 +459,33 @@
 	public Unit Remove(EUnitTypeID typeID)
 	{
 		unitsCount--;
-		if (userUnits.ContainsKey(typeID) && userUnits[typeID].Count > 0)
-		{
-			userUnits[typeID].RemoveAt(0);
-			if (userUnits[typeID].Count == 0)
-				userUnits.Remove(typeID);
-		}
-
+		Unit unit = null;
+		bool removed = false;
 		List<Unit> list;
 		if (activeUnits.TryGetValue(typeID, out list) && list.Count > 0)
 		{
-			var unit = list[0];
-			activeUnits[typeID].Remove(list[0]);
-			// list is the same object stored in activeUnits, so this sees the shortened list. With
-			// one unit, the unit is removed, the count reaches 0 and the key is dropped.
+			unit = list[0];
+			list.RemoveAt(0);
+			removed = true;
+			// With one unit, the count reaches 0 and the key is dropped.
 			if (list.Count == 0)
 				activeUnits.Remove(typeID);
-			return unit;
-		}
-
-		return null;
+		}
+
+		// The removed unit's own ID leaves userUnits, -1 for a FakeRegister placeholder, so both
+		// records stay in step. With no unit listed, the first ID is dropped.
+		List<int> ids;
+		if (userUnits.TryGetValue(typeID, out ids) && ids.Count > 0)
+		{
+			if (removed)
+				ids.Remove((object)unit == null ? -1 : unit.UnitData.UnitID);
+			else
+				ids.RemoveAt(0);
+			if (ids.Count == 0)
+				userUnits.Remove(typeID);
+		}
+
+		return unit;
 	}
 
 	public bool RemoveAndDestroy(EUnitTypeID typeID)
